The extreme level's difficulty shaping is fixed in code. The largest height change of a single step up or down is always 40% of the spawn area's height. The weighting curve returned by Probability is always r squared. Anyone tuning the extreme level has to edit and recompile the selector to try a gentler vertical range or a steeper bias toward high values.

Both knobs should be adjustable per selector from the Unity inspector. The defaults must keep today's behaviour exactly, and settings outside a sensible range must not break platform placement.

Today Up computes its upper bound as the smaller of the physically reachable height (hCeil2 + hFloor) and PlatformController.SpawnBounds.size.y * 0.4f. Down mirrors this with max = -PlatformController.SpawnBounds.size.y * 0.4f. The same 0.4 literal therefore governs both directions, and it sits inline twice. Probability returns r * r after clamping r into 0..1, and its doc comment describes that squared curve. None of these values can be changed without touching code, although they are exactly what decides how "extreme" the level feels.

I want two public float fields, camelCase like the existing character reference, with Tooltip and Range attributes so they show up sensibly in the inspector. The first is maxStepFraction, defaulting to 0.4f. The second is probabilityExponent, defaulting to 2f. The selector is registered for Level.EXTREME through a generic Selector call that probably attaches it as a component. The field initialisers therefore supply the defaults, and nothing at that call site needs to change.

For the step fraction, I add a small private helper, MaxStepHeight. It returns the spawn height times Mathf.Clamp01(maxStepFraction), and both Up and Down use it. One helper is better than two separate multiplications because the two directions stay symmetric by construction. Keeping the fraction separate from the physics bound matters: Up still takes the minimum with hCeil2 + hFloor, so a large fraction can never produce an unreachable platform. The comment above Up's max line mentions the 40% cap, so it has to name the setting instead.

For the curve, I use Mathf.Pow(r, Mathf.Max(probabilityExponent, 1f)). Exponents of 1 and above keep the promises made in the doc comment: the result is 0 at r = 0, 1 at r = 1, and it never decreases in between. An exponent of 0 would give 1 everywhere, including at r = 0, because Pow(0, 0) is 1. An exponent below 1 would weaken the bias toward high values below that of the linear curve. Flooring at 1 avoids both. The Range attribute already limits the inspector to 1..5, and the floor only protects against values set from code. The existing clamp of r and its error log stay untouched.

An example with a spawn area 10 units tall, assuming the reachable height is above 4. Currently Up draws h from Rand(0, 4) and Down from Rand(0, Mathf.Max(min, -4)). With maxStepFraction left at 0.4 the helper returns 10 * 0.4 = 4, so both calls are identical. With maxStepFraction set to 0.25 the helper returns 2.5. Up draws from Rand(0, 2.5), and Down draws from Rand(0, Mathf.Max(min, -2.5)). The clamp to the spawn bounds' min and max and the EPSILON guard in Up still apply afterwards.

For Probability at r = 0.5, the current code gives 0.25. The new code with the default exponent 2 gives Mathf.Pow(0.5, 2) = 0.25. With exponent 3 it gives 0.125, and with exponent 1 it gives 0.5. For arbitrary r, Pow with exponent 2 yields the same float as r * r. The exact square of a float fits in a double, so the single rounding back to float matches the float product. The default is therefore bit-for-bit unchanged.

Edge cases: maxStepFraction of 0 makes the helper return 0. Up then calls Rand(0, 0), and Down calls Rand(0, Mathf.Max(min, 0)). The min term in Down is bounds.min.y - y0, which is probably never positive, so this is Rand(0, 0) and the platforms simply stay level. A negative fraction would flip the sign of both caps, so Clamp01 guards it. A fraction above 1 is capped at 1; Up is still bounded by physics and Down by min.

A test should pin down a few things. With default fields, Up and Down draw heights within the same bounds as before. Probability(0.5) returns 0.25 with the default exponent and 0.125 with exponent 3. An exponent of 0.5 behaves like 1. Probability(0) and Probability(1) stay 0 and 1 for any exponent. Setting maxStepFraction to 0.25 with a 10-unit spawn area never yields a step taller than 2.5.

@@ -7,6 +7,25 @@
 
 public class ExtremeLevelPlatformSelector : PlatformSelector
 {
+    /// Largest height change of a single step up or down, as a fraction of the spawn area's
+    /// height. 0.4 is the classic extreme level; lower values make the vertical steps gentler.
+    /// Values outside 0..1 are clamped.
+    [Tooltip("Largest height change of one step, as a fraction of the spawn area's height")]
+    [Range(0f, 1f)]
+    public float maxStepFraction = 0.4f;
+
+    /// Exponent of the curve returned by Probability. 2 is the classic squared curve, 1 is
+    /// linear and higher values give high values of r even more weight. Values below 1 count as 1.
+    [Tooltip("Exponent of the probability curve; 1 is linear, higher favours high values")]
+    [Range(1f, 5f)]
+    public float probabilityExponent = 2f;
+
+    /// Largest height change of a single step, in world units
+    private float MaxStepHeight()
+    {
+        return PlatformController.SpawnBounds.size.y * Mathf.Clamp01(maxStepFraction);
+    }
+
     /// Function that takes x between 0 and 1 and returns the probability for a platform to have that height
 
     protected override Vector2 Up(float x0, float y0)
@@ -26,8 +45,8 @@
 
         float min = 0;
         // The reachable top is the climb during jumpTime plus the apex of the following arc, still
-        // capped at 40% of the spawn height.
-        float max = Mathf.Min(hCeil2 + hFloor, PlatformController.SpawnBounds.size.y * 0.4f);
+        // capped at maxStepFraction of the spawn height.
+        float max = Mathf.Min(hCeil2 + hFloor, MaxStepHeight());
         float h = Rand(min, max);
 
         if (y0 + h > PlatformController.SpawnBounds.max.y)
@@ -69,7 +88,7 @@
         float t = Running.Instance.jumpTime;
 
         float min = PlatformController.SpawnBounds.min.y - y0;
-        float max = -PlatformController.SpawnBounds.size.y * 0.4f;
+        float max = -MaxStepHeight();
         float h = Rand(0, Mathf.Max(min, max));
         float hCeil = v * t; // Height ceiling for platform
         float hCeil2 = v0 * t; // Height ceiling for platform
@@ -119,8 +138,9 @@
     }
 
     /// <summary>
-    /// The result grows from 0 at r = 0 to 1 at r = 1, e.g. 0.25 at r = 0.5, so high values of r
-    /// get more weight.
+    /// The result is r raised to probabilityExponent (at least 1). It grows from 0 at r = 0 to 1
+    /// at r = 1, e.g. 0.25 at r = 0.5 with the default exponent of 2, so high values of r get
+    /// more weight.
     /// </summary>
     protected override float Probability(float r)
     {
@@ -130,7 +150,7 @@
             r = Mathf.Clamp(r, 0, 1);
         }
 
-        return r * r;
+        return Mathf.Pow(r, Mathf.Max(probabilityExponent, 1f));
     }
 
 }
